The test helpers only know how to wait by the clock. Ordering a unit means dragging it, then sleeping a fixed number of seconds for the walk and again for the work, so each test has to guess. If the guess is too short, the action is clicked while the unit is still walking. If it is too long, the suite slows down. Either way, a unit that never arrives shows up later as a puzzling failure. Tests need a way to let the level run until something actually happens, with a time limit and a message that says what never happened.

Today the rigs move time forward in exactly three ways. One is the "wait 2" command that PlayMission sends after START. Another is UnityHost.Run with whatever number the caller passes, and the last is the single UnityHost.Step that LoadMission takes after loading the scene. Order is the clearest case. It drags the unit from its position to the spot, runs `walk` seconds, clicks the named action, then runs `work` seconds. The test suite calls it as Order(crew[0], pump, 3f, "TakeHose", 3f) and Order(crew[1], ..., 3f, "DropVictim", 3f). Three seconds is a guess about how long the walk takes, and the rig never checks it. If the unit needs four seconds, the click on TakeHose lands while the unit is still on its way. The test then fails one or two assertions later, with no hint that the walk was the problem.

The root cause is that the rigs have no notion of a condition. Nothing in this file says "run until X, and complain if X never comes". I want to add that once, here, so every test can wait on the level instead of the clock. A test that waits on the level is faster when things go well. When they go badly, it fails at the right moment with a message naming what it was waiting for.

The core is a wait that takes a Func<bool>, a limit in seconds and a short description. It checks the condition first, so a condition that already holds costs no time and returns 0. Otherwise it runs the level in slices of a tenth of a second and checks again after each one. The slice is small enough that a wait overshoots the event by at most 0.1 s. It is large enough that a thirty-second limit means only a few hundred calls into UnityHost.Run.

I count slices as an int and compare that count with Math.Ceiling(limit / Slice). I do not add 0.1f to a float each time, because adding 0.1f thirty times does not land exactly on 3, and the last slice would hinge on rounding. With a limit of 3f, 3f / 0.1f comes out as 30 in float arithmetic. The wait therefore allows thirty slices, checking the condition thirty-one times, and fails on the thirty-first check if it still does not hold. The value it returns is slices * Slice, so a test can also assert how long something took.

For the failure I use Assert.True(slices < most, message) inside the loop, ahead of each Run. The file already imports Xunit, and Assert.True with a message exists in every xUnit version. Assert.Fail only exists in newer ones. The message reads "Waited 3 s for the hose taken, in vain." The limit is formatted with the invariant culture, as OnScreen already does for coordinates, so the text is the same on every machine. I also add a second form without a limit. It uses a public default patience of thirty seconds, so a test that only cares that something happens eventually does not have to invent a number.

Walking needs its own condition, because "the unit arrived" is harder than it sounds. The obvious test is being within some distance of the spot. But the suite sends units onto a pump, and a truck tap is nearby. A unit ordered onto an object most likely stops beside it, not on it, so a pure distance test would time out on exactly the orders that matter. The other natural test, "the unit stopped moving", is wrong right after the drag, because the unit has not started yet.

So the walk counts as done when either of two things holds. The unit is within half a unit of the spot. Or it has left its starting point and then stood still for one slice. "Left" and "still" both use a tiny distance threshold rather than exact Vector3 equality, so float noise in the position does not keep the wait alive.

I close over `start`, `last` and a `setOff` flag in the lambda, and update `last` on every check. On the first check, before any time has run, the unit is at `start`, so `still` is true but `setOff` is false. Unless the spot is within reach already, that check does not count as arrival.

Here is how an example runs. A unit at the origin is dragged to (0, 0, -3). After the first slice it has moved, so `setOff` becomes true and `still` is false. Once it is within 0.5 of the spot, the walk returns. Under today's Order the same drag always costs three seconds, whether the unit needed one or five.

A unit that cannot move at all, for instance because its path is blocked, never sets off. The wait runs to its limit and fails with "the unit to walk to" followed by the spot, instead of letting a later click silently do nothing.

There is a known weakness. A unit that pauses mid-path for a full slice, perhaps while it re-plans, counts as arrived. I accept that for now, because the alternative needs the unit's own movement state. This file has never read that state, and I would rather not guess at it.

With the walk and the general wait in place, an Order that trusts the level instead of the clock is a short composition. Walk to the spot within the limit, click the action as today, then run until the caller's `done` holds within the same limit. I make it an overload of Order with the action in third place, taking a condition and its description. Existing five-argument calls pass a float third, so they cannot bind to it. Those calls keep exactly the fixed-time behaviour they have now, and I leave that Order's body untouched. I only extend its comment, so a reader knows its times are run out in full whether or not the unit has arrived, and that an alternative exists. The walk is also public on its own, because several tests drag a unit and then inspect it without picking an action.

I considered changing the existing Order to treat `walk` and `work` as upper bounds instead of fixed durations. That would silently change what current tests get. A test relying on three full seconds of work after the click, say for a fire to shrink, would suddenly run for less. Keeping both forms avoids that. Each test can move over when someone looks at it.

I also leave PlayMission's "wait 2" alone. Replacing it needs a condition for "the crew is seated", and nothing here knows what that looks like.

The constants go at the top of the class so they sit together and are easy to tune: the slice, the patience (public, since callers may want to pass a multiple of it), the arrival distance and the stillness threshold. The header comment at the top of the file gains a mention of the waits, because it lists what the helpers offer and would otherwise be out of date.

As for checks, the rigs are exercised through the tests that use them. The first candidates for the new form are the pump and victim orders in TaskTests and VehicleTests. One or two asserts on the returned seconds could pin down that a short walk finishes well under its old fixed time. No existing assertion is relaxed, and the fixed-time Order still works for anything that keeps calling it.

@@ -1,4 +1,5 @@
-// Shared test helpers: a new process on its own saved data, a mission played from the start, and the player's drags and clicks on the level.
+// Shared test helpers: a new process on its own saved data, a mission played from the start, the player's drags and clicks on the level,
+// and waits that last until something happens on the level (failing the test when it never does) rather than for a guessed time.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,26 @@
 public static class Rigs
 {
     /// <summary>
+    /// The step in which a wait lets the level run before it looks again, in seconds.
+    /// </summary>
+    const float Slice = 0.1f;
+
+    /// <summary>
+    /// How long a wait without a limit of its own lasts before the test fails, in seconds.
+    /// </summary>
+    public const float Patience = 30f;
+
+    /// <summary>
+    /// How near the spot a walking unit counts as there.
+    /// </summary>
+    const float Nearby = 0.5f;
+
+    /// <summary>
+    /// How little a unit may move in a slice and still count as standing.
+    /// </summary>
+    const float Still = 0.001f;
+
+    /// <summary>
     /// Starts a fresh engine whose PlayerPrefs live in the given file (a "new process" when the
     /// file was saved before).
     /// </summary>
@@ -101,6 +122,32 @@
     }
 
     /// <summary>
+    /// Lets the level run until <paramref name="done"/> holds, looking again after every slice, and
+    /// fails the test naming <paramref name="what"/> when the limit passes first. Returns the
+    /// seconds it took (0 when it held at once).
+    /// </summary>
+    public static float RunUntil(Func<bool> done, float limit, string what)
+    {
+        int slices = 0;
+        int most = (int)Math.Ceiling(limit / Slice);
+        while (!done())
+        {
+            Assert.True(slices < most, "Waited " + limit.ToString(CultureInfo.InvariantCulture) + " s for " + what + ", in vain.");
+            UnityHost.Run(Slice);
+            slices++;
+        }
+        return slices * Slice;
+    }
+
+    /// <summary>
+    /// Lets the level run until <paramref name="done"/> holds, within the usual patience.
+    /// </summary>
+    public static float RunUntil(Func<bool> done, string what)
+    {
+        return RunUntil(done, Patience, what);
+    }
+
+    /// <summary>
     /// The player's drag from one point of the level to another (a unit moved, or the view panned).
     /// </summary>
     public static void DragOver(Vector3 from, Vector3 to)
@@ -110,7 +157,8 @@
 
     /// <summary>
     /// The player's order to a unit: a drag to the spot, time to walk there, the action picked from
-    /// the action menu and time to carry it out.
+    /// the action menu and time to carry it out. Both times are fixed: the order runs them out in
+    /// full, whether the unit arrives early, late or not at all.
     /// </summary>
     public static void Order(Firefighter unit, Vector3 spot, float walk, string action, float work)
     {
@@ -118,6 +166,39 @@
         UnityHost.Run(walk);
         Program.Run("click " + action);
         UnityHost.Run(work);
+    }
+
+    /// <summary>
+    /// The player's drag of a unit to a spot and the time it takes to get there: until it stands
+    /// near the spot, or has set off and come to a stop (a unit sent onto a truck or a pump stops
+    /// beside it). Fails the test when the unit is still on its way after the limit.
+    /// </summary>
+    public static float WalkTo(Firefighter unit, Vector3 spot, float limit = Patience)
+    {
+        Vector3 start = unit.Position;
+        Vector3 last = start;
+        bool setOff = false;
+        DragOver(start, spot);
+        return RunUntil(() =>
+        {
+            Vector3 now = unit.Position;
+            bool still = Vector3.Distance(now, last) < Still;
+            setOff = setOff || Vector3.Distance(now, start) >= Still;
+            last = now;
+            return Vector3.Distance(now, spot) <= Nearby || (setOff && still);
+        }, limit, "the unit to walk to " + spot);
+    }
+
+    /// <summary>
+    /// The player's order to a unit that waits on the level rather than the clock: the unit walked
+    /// to the spot (see <see cref="WalkTo"/>), the action picked from the action menu and the level
+    /// run until <paramref name="done"/> holds. Each wait fails the test after the limit.
+    /// </summary>
+    public static void Order(Firefighter unit, Vector3 spot, string action, Func<bool> done, string what, float limit = Patience)
+    {
+        WalkTo(unit, spot, limit);
+        Program.Run("click " + action);
+        RunUntil(done, limit, what);
     }
 
     /// <summary>
